The backoff test touches a second engine only once, at its very end, after the first engine's state has been cleared. A coordinator that forgot one engine's failures whenever another engine failed, or that cleared every engine at once, would still satisfy those lines. We want coverage showing that engines failing in turn keep separate attempt counts, retry times and resets, so users switching engines get the right backoff.

The closing lines of the current backoff test clear the recovery state for Engine, check that the next rate limit on it is attempt 1, and then record a single failure, r7, for an engine called "Other", expecting attempt 1 as well. That proves the coordinator does not use one shared counter, because a shared counter would give 2 at r7. It proves little else: "Other" appears once in those lines, after the clear, and Engine is never visited again afterwards.

Two wrong behaviours slip through. If the coordinator remembered only the engine that failed last and started over on a switch, r6 would give 1 and r7 would give 1, exactly as asserted. If ClearRecoveryState ignored its argument and wiped everything, the result would again be 1 and 1, since "Other" has no failures on record in those lines when the clear happens. Both would shorten the wait for an engine that keeps failing while the user alternates between two.

The case that separates these is an interleaved one. I record r1 on Engine, o1 on "Other", then r2 on Engine. Independent state gives attempts 1, 1 and 2; a reset on every switch gives 1 for r2, and a shared counter gives 2 for o1. The retry times follow the attempts: o1 is due 15 seconds after the start and r2 after 30. Setting the clock to the time o1 is due lets me check that its plan can be claimed even though Engine has a newer plan, while r2 cannot be claimed yet. Clearing Engine then has to bring r3 back to attempt 1 and leave o2 at attempt 2, where a clear that wiped everything would give 1.

Each of these steps needs a rate limit for a named engine, which r7 currently spells out with a with-expression and a direct call to RecordFailure. Written out five more times, that would bury the order of the calls, and the order is the point here. A small helper taking the request id and the engine keeps each step to one short call, and r7 can use it with the same arguments and the same expected value. I considered going through Fail instead, but it also drives the UI state, which has no part in this question. Giving Result an engine parameter would work too, but the with-expression already varies single fields well enough.

The request ids have to be distinct, because recording the same id again probably returns the earlier plan rather than counting an attempt. I also rely on a claim leaving the attempt count alone, so that o2 is 2 after o1 has been claimed; that matches how the coordinator should treat a retry that fails again. I keep "Other" as the second engine id because r7 already uses it. Only test code is involved, so nothing changes for callers of the coordinator.

@@ -48,6 +48,13 @@
         string id, OnlineTranslationErrorClass error, Terminal terminal = Terminal.ProviderFailure) =>
         new(id, terminal, 1, 10, error, Engine);
 
+    /// <summary>
+    /// Records a rate limit for the given engine with the coordinator alone; the UI state is not
+    /// involved.
+    /// </summary>
+    private OnlineTranslationRecoveryPlan RateLimit(string id, string engine) =>
+        coordinator.RecordFailure(Result(id, RateLimited) with { Engine = engine }, id);
+
     /// <summary>The view model's chain for one failed batch: plan the recovery, then decide the UI.</summary>
     private (OnlineTranslationRecoveryPlan Plan, OnlineTranslationUiDecision Ui) Fail(
         OnlineTranslationTerminalResult terminal, string key = "k1", string current = "")
@@ -185,7 +192,32 @@
 
         coordinator.ClearRecoveryState(Engine);
         Assert.Equal(1, Fail(Result("r6", RateLimited)).Plan.RetryAttempt);
-        Assert.Equal(1, coordinator.RecordFailure(Result("r7", RateLimited) with { Engine = "Other" }, "r7").RetryAttempt);
+        Assert.Equal(1, RateLimit("r7", "Other").RetryAttempt);
+    }
+
+    [Fact]
+    public void BackoffState_StaysSeparateWhenEnginesFailInTurn()
+    {
+        // A failure on another engine in between neither adds to the first engine's count nor
+        // resets it.
+        Assert.Equal(1, RateLimit("r1", Engine).RetryAttempt);
+        var other = RateLimit("o1", "Other");
+        var second = RateLimit("r2", Engine);
+        Assert.Equal(1, other.RetryAttempt);
+        Assert.Equal(2, second.RetryAttempt);
+        Assert.Equal(clock.Now.AddSeconds(15), other.RetryAtUtc);
+        Assert.Equal(clock.Now.AddSeconds(30), second.RetryAtUtc);
+
+        // The newer plan of one engine does not make the other engine's plan stale, and each plan
+        // waits for its own time.
+        clock.Now = other.RetryAtUtc!.Value;
+        Assert.True(coordinator.TryClaimRetry(other));
+        Assert.False(coordinator.TryClaimRetry(second));
+
+        // Clearing one engine leaves the count of the other as it was.
+        coordinator.ClearRecoveryState(Engine);
+        Assert.Equal(1, RateLimit("r3", Engine).RetryAttempt);
+        Assert.Equal(2, RateLimit("o2", "Other").RetryAttempt);
     }
 
     [Fact]
